The user service can only delete one user at a time, and only from a DTO the caller has already filled in. An administrator who wants to remove several accounts must make one call per user, and nothing stops the same id being handled twice or an already deleted user being stamped again. Please let callers delete a set of users by id in one call. Unknown ids and users already marked deleted should be skipped, and all users in the call should get the same timestamp. The caller should learn how many users were actually deleted. Single deletion must keep working exactly as it does now.

Today `Delete` takes a `UserInfoDto`, sets its `UpdateTime` to `DateTime.Now`, sets `IsDelete` to true and passes the whole object to `dal.Delete`. It does not reload the stored record, unlike `Update` and `UpdatePassword`. Whatever the caller put into the DTO is what the DAL receives. The admin user controller calls `UserService.Delete(dto)` with a single DTO and branches on the boolean result. That is the only deletion path the service offers.

The gap is removing several users at once. A caller with a list of ids has to loop itself and build or fetch a DTO for each id. It also has to decide for itself what to do with duplicates, with ids that match no user, and with users that are already flagged as deleted. Each call to `Delete` also reads `DateTime.Now` on its own, so a batch spread over many calls ends up with slightly different update times for what is really one operation. The file already cares about this for `Add`, which copies `UpdateTime` into `CreateTime` so the two stamps match exactly.

I want a `DeleteRange` that takes the ids and a DTO carrying the operator. It returns an `int` with the number of users it deleted. I pass the operator through a `UserInfoDto` instead of a bare string. `Update` and `UpdatePassword` copy `dto.Operator` onto the loaded model, and copying the same property the same way keeps the type whatever it is declared as in the DTO. Returning a count instead of a `bool` lets the caller tell "all deleted" apart from "some skipped or failed" by comparing the count with the number of distinct ids it sent.

For each id I load the stored record with `dal.GetSingle(userId)`, the same call `Update` and `UpdatePassword` use, and then mark that record deleted. Loading first matters. The batch caller has only ids, and handing `dal.Delete` a nearly empty DTO would risk overwriting stored fields. This follows the service's existing rule that updates start from the stored record. Elsewhere the controller checks `GetSingle(dto.LoginName).UserID == 0` to detect a missing user, so the DAL probably returns an empty DTO instead of null for unknown keys. I therefore treat both a null model and a model with `UserID` 0 as "not found" and skip it. That still has to be checked against the DAL's lookup by id, but handling both shapes is harmless.

Users already marked deleted are skipped too. I test `model.IsDelete == true` rather than using the property as a bare condition. The comparison compiles whether `IsDelete` is a `bool` or a nullable one, and the DTO's declaration lives outside this class. Skipping them keeps the count honest and leaves their original deletion time untouched.

Duplicates are removed with `Distinct()` before the loop. That needs `System.Linq`, which the file does not import yet. Without it, an id listed twice is looked up twice. Once the first delete has marked the record, the second lookup would probably return it flagged, so the skip would catch it anyway. `Distinct` avoids the extra round trip and makes the count independent of how the DAL reflects a fresh deletion.

The stamping in `Delete` is what the batch needs per record, with the time fixed once for the whole call. I move the two assignments into a private `MarkDeleted(UserInfoDto, DateTime)` and call it from both methods. `Delete` passes `DateTime.Now`, so its behaviour is identical: same fields set, same values, same DAL call, same return. I keep its existing comment, which stays true. The batch reads `DateTime.Now` once into a local and passes that to every record, which gives the shared timestamp.

If `dal.Delete` returns false for one user, the loop continues with the rest and that user is simply not counted. Stopping at the first failure would leave an arbitrary tail undeleted for no reason tied to those users. The caller can see the shortfall from the count. An exception from the DAL still propagates, as it does from `Delete` today, and users already processed stay deleted. There is no transaction scope in this service to roll them back, and adding one is a separate decision.

Here is an example with ids 3, 3, 7 and 99. Suppose user 3 is active, user 7 is already flagged deleted and 99 matches nobody. Under the present code a caller looping over `Delete` sends four DTOs and gets four separate timestamps. Whether 7 and 99 cause trouble depends entirely on what the caller put into those DTOs. Under the new method `Distinct` leaves 3, 7 and 99. User 3 is loaded, given the operator and the shared time, marked deleted and passed to `dal.Delete`. User 7 is skipped because its flag is already set, and 99 is skipped because its lookup comes back empty. The result is 1.

A second example is an empty id list. The loop body never runs, no DAL call is made and the result is 0. A null list would throw from `Distinct`, the same way passing a null DTO to `Delete` fails today. I do not add a guard for it.

Nothing that callers use today changes. `Delete`, `Add`, `Update`, `UpdatePassword`, both `GetSingle` overloads, `GetList`, `SaveControlId` and `GetUserInfo` keep their signatures and behaviour. The class header comment describes what Add and Delete do, so I extend it with a sentence about the batch method so it does not mislead. Wiring the controller to the new method is left for a separate change.

A test should check these things. Duplicate ids are handled once. Unknown ids, both null and `UserID` 0, are skipped without calling `dal.Delete`. Already deleted users are neither counted nor restamped. Every record passed to `dal.Delete` in one call carries the same `UpdateTime` and the supplied `Operator`. A false result from the DAL lowers the count without stopping the loop. Single `Delete` still sets `IsDelete` to true and a fresh `UpdateTime` on the caller's own DTO.

@@ -2,7 +2,9 @@
  * Static user operations that all share one UserDAL instance. Login looks up a user by name and
  * password and maps the entity to a DTO, or returns null. Updates first reload the stored record,
  * then overwrite only selected fields, so other stored values are kept. Add and Delete stamp times
- * and the delete flag on the DTO before handing it to the DAL.
+ * and the delete flag on the DTO before handing it to the DAL. DeleteRange deletes several users by
+ * id in one call: it reloads each stored record, skips unknown or already deleted users, stamps all
+ * of them with one shared time and returns how many were deleted.
  */
 using GrassPlantInfo.Contract.DTO.Admin;
 using GrassPlantInfo.Contract.DTO.Admin.Query;
@@ -11,6 +13,7 @@
 using GrassPlantInfo.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrassPlantInfo.Service
 {
@@ -107,10 +110,51 @@
 
         public static bool Delete(UserInfoDto dto)
         {
-            dto.UpdateTime = DateTime.Now;
             // The DTO is marked deleted and timestamped here, then passed whole to dal.Delete.
+            MarkDeleted(dto, DateTime.Now);
+            return dal.Delete(dto);
+        }
+
+        /// <summary>
+        /// 批量删除用户，返回实际删除的用户数
+        /// </summary>
+        /// <param name="userIds">要删除的用户ID，重复的ID只处理一次</param>
+        /// <param name="dto">操作人信息，只使用其中的Operator</param>
+        /// <returns></returns>
+        public static int DeleteRange(IEnumerable<int> userIds, UserInfoDto dto)
+        {
+            // All users in one call share the same timestamp, as Add does for its two times.
+            DateTime now = DateTime.Now;
+            int count = 0;
+            foreach (int userId in userIds.Distinct())
+            {
+                var model = dal.GetSingle(userId);
+                // Ids that match no stored user are skipped, as are users already marked deleted.
+                if (model == null || model.UserID == 0 || model.IsDelete == true)
+                {
+                    continue;
+                }
+                // Start from the stored record so that no other stored values are lost.
+                model.Operator = dto.Operator;
+                MarkDeleted(model, now);
+                // A failed delete is not counted, but the remaining users are still processed.
+                if (dal.Delete(model))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 标记删除：设置更新时间和删除标记
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="time"></param>
+        static void MarkDeleted(UserInfoDto dto, DateTime time)
+        {
+            dto.UpdateTime = time;
             dto.IsDelete = true;
-            return dal.Delete(dto);
         }
 
         public static bool SaveControlId(int UserId,string controlIdStr)
